GetPortsWOSubnets always returns every DP master system of an S7 CPU with all of its slaves. Someone working on a single Profibus line of a CPU that drives several has to sort the rest out afterwards, and DP addresses do not help, because they repeat from one system to the next. It should be possible to ask GetPortsWOSubnets for one DP system by its number and, if wanted, for only certain slave addresses in it. Slots of slaves left out must not turn up either. Calling it with the CPU alone must return what it returns today.

GetPortsWOSubnets takes only the CPU. For each folder of the address book it asks for the number in front of the name, skips the folder when that number is below zero, and otherwise creates a Hardware for it. The number serves purely as a yes-or-no test and is then thrown away. The same happens one level down: a slave's address is read, checked for being negative and passed on to the Slave, but nobody can say which addresses are of interest.

That is awkward for a CPU with more than one DP master system. A DP address is only unique on its own bus, so a slave 3 in system 1 and a slave 3 in system 2 are different devices. A caller who filters the full result by address alone mixes them up, and one who wants to pick a system has to take the number out of the name again, although the parsing for that is private here. The place that already knows both numbers is the natural place to choose.

I want a second form of GetPortsWOSubnets that takes the system number and a collection of addresses, with both forms handing over to one private reader. The existing form passes null for both choices, so neither new condition can apply and only the old tests for a negative number remain. I prefer this to putting optional parameters on the existing method, because its signature stays exactly as it is. Filtering the finished list would also work, but it would build slaves and modules only to drop them, and would need the system number parsed a second time.

Take a CPU with the folders "(1) Line" and "(2) Press". Today both numbers, 1 and 2, pass the test against zero and both folders become a Hardware. When system 2 is asked for, "(1) Line" gives 1, differs from 2 and is skipped, while "(2) Press" goes on as before. A folder without a number in front gives -1 and is skipped in either form. That also settles a negative system number from a caller: no folder can match it, so nothing is selected and no extra check is needed.

The addresses need one distinction. Null means that every slave is wanted, whereas an empty collection means that none is. A caller who passes the set of stations that answered on the bus, and found none, should not suddenly receive the whole configuration. The parameter comment has to say this, since the two are easily confused. The Hardware is created before any slave is looked at, so the address choice decides about slaves only and not about whether the system itself is selected.

Slots are the case to be careful with, since they arrive as blocks of the same folder under the name "slave.slot". Suppose only address 3 is wanted and the folder holds "(5) Drive" and "(5) Drive.(4) DI". The first gives 5, is not in the collection and is skipped before it is entered in the slaves dictionary. The slot then has no known slave, so it reaches the same check, and the number in front of its name is again 5. It is skipped as well, instead of becoming a slave of its own. Under the present lines 5 simply passes, because it is not negative.

This works only because the choice is made on the address and comes before the dictionary entry. Choosing by full block name would let the slot through under a different name. I will note this beside the check so that a later reader does not move it.

A test should pin down four things: the form with the CPU alone selects all numbered systems; a system number selects only its own system even if another one has the same slave addresses; a left-out slave leaves no trace through its slots; and null and empty addresses behave differently. The class comment should also mention that addresses count per system, because that is the reason for choosing the system first.

@@ -8,17 +8,41 @@
     /// system of the hardware configuration as a top-level block "(system number) name", each slave as a block
     /// "(DP address) name" of it and each slot as a block "(slot) name" of the slave, holding the slot's signals;
     /// the S7 client (S7Client) reads a top-level block as a folder and the blocks below it as the folder's blocks,
-    /// a slot under the name "slave.slot".
+    /// a slot under the name "slave.slot". A DP address counts within its system only: two systems of a CPU may
+    /// each have a slave of the same address.
     /// </summary>
     internal static class S7CpuDpSystems
     {
         /// <summary>The CPU's Profibus ports (its DP master systems) with their slaves and the slaves' signals.</summary>
         public static List<Hardware> GetPortsWOSubnets(this S7Cpu cpu)
         {
+            return ReadPorts(cpu, null, null);
+        }
+
+        /// <summary>
+        /// The CPU's Profibus port of one DP system number, for work on a single bus of a CPU that drives several;
+        /// an empty list when the CPU has no such system.
+        /// </summary>
+        /// <param name="cpu">The CPU whose address book is read.</param>
+        /// <param name="systemNumber">The number in front of the DP system's name.</param>
+        /// <param name="addresses">
+        /// The DP addresses of the slaves wanted; null for all slaves of the system, an empty collection for none.
+        /// </param>
+        public static List<Hardware> GetPortsWOSubnets(this S7Cpu cpu, int systemNumber, ICollection<int> addresses)
+        {
+            return ReadPorts(cpu, systemNumber, addresses);
+        }
+
+        /// <summary>Reads the DP systems; a null system number or null addresses leave nothing out.</summary>
+        private static List<Hardware> ReadPorts(S7Cpu cpu, int? systemNumber, ICollection<int> addresses)
+        {
             List<Hardware> ports = new List<Hardware>();
             foreach (iocayx folder in cpu.iocda)
             {
-                if (NumberInFront(folder.Name) < 0)
+                int number = NumberInFront(folder.Name);
+                if (number < 0)
+                    continue;
+                if (systemNumber.HasValue && number != systemNumber.Value)
                     continue;
                 Hardware system = new Hardware(folder.Name);
                 Dictionary<string, Slave> slaves = new Dictionary<string, Slave>();
@@ -39,6 +63,10 @@
                         // a block named "(address) name" of the system is a slave; other blocks are no slaves
                         int address = NumberInFront(block.Name);
                         if (address < 0)
+                            continue;
+                        // the slots of a slave left out here come by as well: their names start with the
+                        // slave's name and so with its address, which leaves them out too
+                        if (addresses != null && !addresses.Contains(address))
                             continue;
                         slave = new Slave(block.Name, address);
                         slaves[block.Name] = slave;
